The console box breaks when its text holds no prompt, for example after code sets Text to "" or to plain text. NewLine then throws on an empty box or adds a stray blank line, and clicking can pull the caret into the middle of unrelated text. It should recover cleanly.

The control assumes its text always contains at least one ">>". Clear and the constructor keep that true, but Text is still a public, settable property, so code can put in "" or plain lines. Two places then misbehave. NewLine reads Lines[Lines.Length - 1] straight away. When Text is empty, Lines is empty and that index is -1, so NewLine("ok") throws IndexOutOfRangeException. When Text ends with "\n", for example "abc\n", the last line is "" rather than ">>". The code then appends "\n>>ok\n>>" and the result is "abc\n\n>>ok\n>>", with a blank line nobody asked for.

OnSelectionChanged has the second problem. It guards against an empty Lines, but not against a missing prompt. With Text = "abc", LastIndexOf(">>") gives -1, so StartIndex + 2 is 1. Any caret at 0 or 1 is forced to position 1, between "a" and "b", and Handled is set to true as if the caret had been sitting before a prompt. When there is no prompt, there is nothing to keep the caret behind. The right response is to leave the caret where it is and allow keys. Handled is already reset to false just before the check, so returning early once StartIndex is negative is enough.

For NewLine I could simply return early when the box is empty, but that would silently drop the caller's text. It is better to treat an empty box the same as a box whose last line is empty, and start the prompt right there: ">>" + text with no leading line break. Checking Text.Length == 0 first also guarantees that Lines has at least one entry before the ">>" comparison reads it. After that, the two existing branches, the bare ">>" and the new-line case, behave exactly as before, and the trailing "\n>>" still follows in every case. The comment above NewLine needs to describe the new case.

A test should pin down these results. NewLine("ok") on "" gives ">>ok\n>>", the same as on ">>". On "abc\n" it gives "abc\n>>ok\n>>". On "abc" it still gives "abc\n>>ok\n>>". With Text = "abc", putting the caret at 0 leaves it at 0. With Text = "a\n>>", a caret at 0 still moves to 4.

@@ -96,6 +96,12 @@
             StartIndex = Text.LastIndexOf(">>");
             //允许进行任何操作
             Handled = false;
+            // Text set from outside may hold no prompt at all; then there is nothing to keep the
+            // caret behind, so it stays where it is and keys are allowed.
+            if (StartIndex < 0)
+            {
+                return;
+            }
             //如果鼠标位置在最后一个＂＞＞＂符与第一个输入符号＂＜之间的话，则把鼠标移动到输入之后
             if (SelectionStart <= StartIndex + 2)
             {
@@ -122,11 +128,15 @@
         //创建新的一行。并把光标放到最后，以供下一次开始输入
         public void NewLine(string text)
         {
-            // A bare prompt on the last line takes the text directly; otherwise a new prompt line
-            // is started first. Either way a fresh prompt follows, so ">>" plus "ok" gives
-            // ">>ok\n>>".
-            string line = Lines[Lines.Length - 1];
-            if (line == ">>")
+            // An empty box or an empty last line gets the prompt right there, without an extra
+            // line break. A bare prompt on the last line takes the text directly; otherwise a new
+            // prompt line is started first. Either way a fresh prompt follows, so ">>" plus "ok"
+            // gives ">>ok\n>>", and so does "" plus "ok".
+            if (Text.Length == 0 || Text.EndsWith("\n"))
+            {
+                AppendText(">>" + text);
+            }
+            else if (Lines[Lines.Length - 1] == ">>")
             {
                 AppendText(text);
             }
